On the email list page, HasItems is computed from the message collection, but nothing tells bindings when its value changes. A view that read it while the list was empty keeps treating the list as empty after messages arrive. Bindings to HasItems should follow the list as it fills and empties.

HasItems is a computed property over Items.Any(), so a direct read is always correct. A binding, however, reads the value once and then waits for a property change notification, and nothing announces one for HasItems. The collection reports its own changes, which keeps a bound list current, but those events concern Items and its Count, not a property of the view model. An empty hint or a visibility switch bound to HasItems therefore stays at its first value.

I want to hang the notification on the collection's CollectionChanged event and not on a refresh or search method. Items is publicly readable, so any holder can add to it or clear it, and a call placed in one loading path would miss the others. Since Items has no setter, one subscription in the constructor is enough: the instance is never swapped, and the view model owns it, so there is nothing to unhook. RaisePropertyChanged is Prism's notification method, which ViewModelBase probably inherits from BindableBase; that is worth confirming when building.

Raising on every collection event would be correct but noisy, because filling a list of fifty messages would announce the same true fifty times. I keep the last announced state in a field and raise only when emptiness really flips. The field starts as false, which matches the freshly created empty collection. It is updated before the notification goes out, so a listener that touches Items in response does not meet an outdated state.

Take an empty list that receives two messages. Today a bound view reads false and stays there, although HasItems now returns true. With the new handler the first add raises one notification and the second raises none. A later Clear raises one more, and the view reads false again. A test should pin down those counts, and also that removing one of two messages stays silent while removing the last one notifies.

@@ -32,6 +32,7 @@
             // Items has no setter, so this one collection instance stays bound for the page's
             // lifetime and only its contents change.
             Items = new ObservableCollection<AcmpEmailMsg>();
+            Items.CollectionChanged += (sender, e) => UpdateHasItems();
 
             Title = Loc.Translate("Titel_DocumentsList");
 
@@ -53,6 +54,24 @@
         #endregion // Items
 
         public bool HasItems => Items.Any();
+
+        // The HasItems value that bindings were last told about; the collection starts empty.
+        private bool _lastHasItems;
+
+        /// <summary>
+        /// Announces HasItems only when the list changes between empty and filled, not for every
+        /// single message.
+        /// </summary>
+        private void UpdateHasItems()
+        {
+            if (HasItems == _lastHasItems)
+            {
+                return;
+            }
+
+            _lastHasItems = HasItems;
+            RaisePropertyChanged(nameof(HasItems));
+        }
 
         #endregion
 
